A coordinate system entry holds two placements, a target and a source, each with a location, an axis and a direction, but all it can do is hand back six raw arrays. Anyone who wants to know where a point given in the source placement lands in the target placement has to work out the geometry alone, including directions that are not perpendicular to their axis. The entry should answer that question for a point's three coordinates. Where a placement is missing or degenerate, it should report failure and leave the caller's value untouched. Existing callers must see no difference.

The class keeps its geometry in six private arrays, coefficientsA to coefficientsF. SetCoefficients assigns its arguments to them one by one, and TryGetCoefficients assigns them back to its ref parameters, adds the name and returns true. Nothing in those lines treats the six arrays as anything more than six arrays. The letters do not even say which of them belong together.

The callers know more than the class does. The STEP loader fills the first three arguments with a location, an axis and a direction, and the last three with a second such set. The STEP reader takes them back with the first three named as target and the last three as source. So the entry really describes a pair of placements, and the useful question about such a pair is where a point ends up when it is carried from the source to the target. At present each consumer has to rebuild that answer from raw arrays.

I want the class to answer it directly, and the storage should show the pairing first. Two fields, target and source, each of a small private Placement type with Location, Axis and Direction, replace the six letters. I could leave the six fields alone and pass three at a time to a helper, but then the rule that the first three form the target would be repeated at every use, and a swapped letter would be easy to miss. With Placement the grouping is stated once in SetCoefficients and once in TryGetCoefficients.

The new operation is TryMapPoint, which takes x, y and z and a ref array for the result. I follow the Try and ref shape that TryGetCoefficients already has, so it reads like the rest of the class. Three plain numbers spare me a check on the length of an input array. A ready-made transformation object would be the other obvious thing to return, but the STEP reader already creates one for its block reference, and I would rather keep this class on plain arithmetic than tie it to a particular transformation type and its conventions.

The mapping itself is a change of basis. I measure the point's offset from the source location along the three unit vectors of the source, then walk the same three distances from the target location along the unit vectors of the target. Both bases come from the same GetBasis method, so they share order and handedness and the result is a rigid motion. It also means I need not decide which letter of a drawing axis the Axis array stands for. It only matters that Axis is the vector kept exactly and Direction is the one adjusted to be perpendicular to it.

For the basis I use cross products only. Axis cross Direction gives w, w cross Axis gives v, and v cross w gives the unit vector along Axis. One helper, UnitCross, does the product, the normalisation and the rejection of bad input, so a missing array travels through as null. The more familiar route is to subtract the projection of Direction on Axis. It gives the same vectors but needs a separate normalisation and a separate dot product, with a degenerate case to test in each.

Take a target at (10, 0, 0) with axis (0, 0, 1) and direction (1, 0, 0), and a source at the origin with the same axis and direction (0, 1, 0). Today TryGetCoefficients returns true with those six arrays, and the question about the point (0, 2, 5) stays with the caller. With the new method the distances along the source basis are 5 along the axis, 2 along the direction and 0 along the third vector, so the result is (12, 0, 5). If the target direction is (1, 0, 1) instead, the cross products remove the part along the axis and the result is still (12, 0, 5).

The degenerate cases have to fail cleanly. If the source axis is (0, 0, 1) and the direction is (0, 0, 2), their cross product has length zero, UnitCross returns null and TryMapPoint returns false. I compare the length with 1E-09 rather than with zero, because rounding can leave a tiny remainder for parallel vectors, and dividing by it would give a confident but meaningless basis. A NaN length fails the same comparison. The price is that extremely short axis and direction vectors are refused too, which I accept because direction vectors are normally near unit length.

Missing or odd-sized input takes the same path. An axis or direction that is null or does not have three entries is rejected in UnitCross, and GetBasis checks the location in the same way. TryMapPoint assigns its ref argument only after both bases exist, so a failed call leaves the caller's array alone. The sum starts from a clone of the target location, since adding into the stored array would corrupt the placement.

Existing behaviour needs care in one spot. Before SetCoefficients is called, the six fields are null and TryGetCoefficients returns true with six nulls. If target and source started as null, that call would throw. I therefore initialise both with an empty Placement, whose three arrays are null, so the outcome is the same. The placements still hold the caller's arrays by reference, and I compute the basis on each call instead of storing it, so a later change inside one of those arrays is reflected in the mapping as well.

Units need a word in the documentation. The entry carries LinearUnits, and the loader sets it from the child it is processing, so the locations are probably expressed in that unit. TryMapPoint does no conversion. The point goes in and comes out in the unit of the locations, and its summary should say so. Converting to some other unit would be a separate decision, best left to whoever holds the model's units.

A test should pin down the (12, 0, 5) example, the slanted direction that gives the same point, and identical placements returning the point they were given within a small tolerance. It should check that parallel axis and direction, and an entry without coefficients, return false and keep the previous result array. It should also confirm that TryGetCoefficients hands back the very same six array instances in the same order, and that the target location is unchanged after a mapping. The STEP reader can stay as it is, and moving it to the new method is a separate step.

@@ -1,9 +1,11 @@
 /*
- * Describes one coordinate system by name, id, numeric code, description, six coefficient arrays
- * and units that default to meters and radians. An id of -1 means none was given: the
+ * Describes one coordinate system by name, id, numeric code, description, two placements of three
+ * coefficient arrays each, and units that default to meters and radians. It can map a point from
+ * the source placement to the target placement. An id of -1 means none was given: the
  * parameterless constructor sets it, and TryGetId then reports failure and leaves its argument
  * unchanged.
  */
+using System;
 using devDept.Geometry;
 
 internal sealed class CoordinateSystemInfo
@@ -11,12 +13,8 @@
     public string Name;
     internal int Id;
     public int Code;
-    private double[] coefficientsA;
-    private double[] coefficientsB;
-    private double[] coefficientsC;
-    private double[] coefficientsD;
-    private double[] coefficientsE;
-    private double[] coefficientsF;
+    private Placement target = new Placement();
+    private Placement source = new Placement();
     private string description;
     public linearUnitsType LinearUnits = linearUnitsType.Meters;
     public angularUnitsType AngularUnits = angularUnitsType.Radians;
@@ -63,12 +61,8 @@
     /// </summary>
     public bool SetCoefficients(double[] a, double[] b, double[] c, double[] d, double[] e, double[] f)
     {
-        coefficientsA = a;
-        coefficientsB = b;
-        coefficientsC = c;
-        coefficientsD = d;
-        coefficientsE = e;
-        coefficientsF = f;
+        target = new Placement { Location = a, Axis = b, Direction = c };
+        source = new Placement { Location = d, Axis = e, Direction = f };
         return true;
     }
     /// <summary>
@@ -77,18 +71,43 @@
     /// </summary>
     public bool TryGetCoefficients(ref string name, ref double[] a, ref double[] b, ref double[] c, ref double[] d, ref double[] e, ref double[] f)
     {
-        a = coefficientsA;
-        b = coefficientsB;
-        c = coefficientsC;
-        d = coefficientsD;
-        e = coefficientsE;
-        f = coefficientsF;
+        a = target.Location;
+        b = target.Axis;
+        c = target.Direction;
+        d = source.Location;
+        e = source.Axis;
+        f = source.Direction;
         name = Name;
         return true;
     }
     public string GetName()
     {
         return Name;
+    }
+    /// <summary>
+    /// Carries a point from the source placement to the target placement, in the unit of their
+    /// locations. Returns false and leaves result unchanged if either placement is missing or
+    /// degenerate.
+    /// </summary>
+    public bool TryMapPoint(double x, double y, double z, ref double[] result)
+    {
+        double[][] sourceBasis = source.GetBasis();
+        double[][] targetBasis = target.GetBasis();
+        if (sourceBasis == null || targetBasis == null)
+        {
+            return false;
+        }
+        double[] mapped = (double[])target.Location.Clone();
+        for (int i = 0; i < 3; i++)
+        {
+            double distance = (x - source.Location[0]) * sourceBasis[i][0] + (y - source.Location[1]) * sourceBasis[i][1] + (z - source.Location[2]) * sourceBasis[i][2];
+            for (int j = 0; j < 3; j++)
+            {
+                mapped[j] += distance * targetBasis[i][j];
+            }
+        }
+        result = mapped;
+        return true;
     }
     public string GetDescription()
     {
@@ -102,4 +121,33 @@
     {
         return Name ?? string.Empty;
     }
+    private sealed class Placement
+    {
+        public double[] Location;
+        public double[] Axis;
+        public double[] Direction;
+        // Three perpendicular unit vectors, the first along Axis, or null if they cannot be built.
+        public double[][] GetBasis()
+        {
+            double[] w = UnitCross(Axis, Direction);
+            double[] v = UnitCross(w, Axis);
+            if (v == null || Location == null || Location.Length != 3)
+            {
+                return null;
+            }
+            return new double[][] { UnitCross(v, w), v, w };
+        }
+        private static double[] UnitCross(double[] a, double[] b)
+        {
+            if (a == null || b == null || a.Length != 3 || b.Length != 3)
+            {
+                return null;
+            }
+            double x = a[1] * b[2] - a[2] * b[1];
+            double y = a[2] * b[0] - a[0] * b[2];
+            double z = a[0] * b[1] - a[1] * b[0];
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            return length > 1E-09 ? new double[] { x / length, y / length, z / length } : null;
+        }
+    }
 }
